The role-play scan gives up after a fixed countdown, but nothing outside the scan component can tell how that countdown is going. A screen can learn that scanning has started, and then the time is simply over. Other scripts should be able to read how much time is left, both in seconds and as a share of the whole countdown. They should also be told once per countdown when time is running low, at a moment that can be set in the inspector and turned off there. Players could then be prompted before the scan fails. When the scan times out must not change.

The countdown lives entirely in private state. StartingScan sets canScan to true and copies timeToDetectGlove into detectGloveTimer, and DetectGloveWait takes Time.deltaTime off it until it reaches zero. What other scripts get is the CanScan property and the events OnCanScan and OnRestartScan. None of them says anything about time, so a listener sees scanning open and has no way to know whether fourteen seconds remain or half a second.

That matters because the timeout is the failing path. With the default of 15 seconds, NothingDetect runs when no report has come in, and the player gets no hint beforehand. A screen could run its own clock from OnCanScan, but it would have to copy a value that is private and editable in the inspector, and the two clocks would drift apart as soon as someone tuned one of them. The component that owns the timer should be the one to publish it.

I want two things: values to poll and a single notification. The values suit a bar or a number that redraws every frame. The notification suits a sound or a hint that should play once. Offering only the values would make each listener write its own threshold check and its own guard against repeating it. Offering only the notification would leave a countdown bar impossible. Both are small, and both read the same timer.

For the notification I use GenericEventHandler, as the two existing events do, and raise it with the same null check. OnScanTimeLow therefore carries no argument, and a handler that wants the exact figure reads RemainingScanTime. Raising OnCanScan or OnRestartScan a second time to carry this meaning would be wrong: RolePlayScanListener already subscribes to both, with StartScan and RestartScan, and would react to a warning as if the session had begun again.

The check belongs in DetectGloveWait, directly after the subtraction. The early return above it already covers a detected glove and a timer that is not running, so no warning can come in either state. The condition also requires the timer to be above zero. Without that, a frame that carries the countdown past its end could warn about low time and time out in the same breath. With it, an expired countdown goes straight to the existing timeout branch, which I leave alone.

Take the defaults, with a warning point of 5 seconds. Suppose the timer stands at 5.01 and a frame lasts 0.02. Today the timer becomes 4.99 and nobody learns anything. Afterwards the same frame raises OnScanTimeLow, RemainingScanTime gives 4.99 and RemainingScanRatio gives about 0.33. The next frame brings 4.97, which is also under the limit, but lowTimeWarned is set by then, so the event stays quiet. If instead the timer stands at 0.01 and the frame lasts 0.02, it becomes -0.01. Both before and after, that frame only clamps the timer to zero and calls NothingDetect.

The flag has to be cleared where the timer is filled, in StartingScan, before OnCanScan is raised. That ties the once-only rule to a countdown and not to the lifetime of the component. It also means a handler of OnCanScan that reads the new properties already finds the full time, 15 seconds and a ratio of 1 with the default, because canScan and the timer are both set by then.

The properties need care at the edges. When CanScan is false they give zero, so a bar does not hang at a stale value once scanning has closed. If timeToDetectGlove is set to zero or below, the early return means the countdown never runs at all; RemainingScanTime is then held at zero instead of going negative, and the ratio returns zero without dividing. The warning point has edges too. At zero or below it never matches, because the timer must be positive, and that doubles as the off switch. If it is at least as long as the countdown, the warning comes on the first counted frame, which is a literal reading of the setting.

Nothing changes for present callers. The new setting has an initial value of 5, so a scene saved without it should pick that up, and with no subscriber the only effect is one flag being set. The two comments that describe the session events and the countdown should mention the warning, since they would otherwise give an incomplete picture.

A play mode test should pin down that the warning comes exactly once in a countdown that runs to its end, that it comes before the timeout, and that it does not come when HandFound is called earlier or when the setting is zero. It should also check that the remaining time starts full, falls, and reads zero after the timeout. How a test gets the screen to report ready still has to be checked, since that is what arms the timer.

@@ -3,7 +3,8 @@
  * scan screen. Scanning and a countdown start when the screen reports ready. A HandFound call
  * before the countdown ends sets GameManager.IsRolePlay and logs analytics. After one second it
  * shows the detected screen and unloads the scene. On timeout it shows an error popup and unloads
- * the scene instead. Listeners follow the session through OnCanScan and OnRestartScan.
+ * the scene instead. Listeners follow the session through OnCanScan, OnScanTimeLow and
+ * OnRestartScan, and can read how much of the countdown is left.
  */
 using UnityEngine;
 using UI;
@@ -30,6 +31,14 @@
     private float detectGloveTimer;
 
     /// <summary>
+    /// Seconds left on the countdown at which OnScanTimeLow is raised. Zero or less turns the
+    /// warning off.
+    /// </summary>
+    [SerializeField]
+    private float lowTimeWarning = 5f;
+    private bool lowTimeWarned;
+
+    /// <summary>
     /// Set in Start and cleared in OnDestroy. RolePlayScanListener polls until it is not null.
     /// </summary>
     private static ScanRolePlay instance;
@@ -37,6 +46,12 @@
     public event GenericEventHandler OnCanScan;
     public event GenericEventHandler OnRestartScan;
 
+    /// <summary>
+    /// Raised at most once per countdown, when lowTimeWarning seconds or less are left. It is not
+    /// raised once the glove is detected or the countdown is over.
+    /// </summary>
+    public event GenericEventHandler OnScanTimeLow;
+
     public static ScanRolePlay Instance
     {
         get
@@ -48,6 +63,28 @@
     public bool CanScan
     {
         get { return canScan; }
+    }
+
+    /// <summary>
+    /// Seconds left before the scan times out. Zero while scanning is not possible, and when
+    /// timeToDetectGlove sets no countdown.
+    /// </summary>
+    public float RemainingScanTime
+    {
+        get { return canScan ? Mathf.Max(0f, detectGloveTimer) : 0f; }
+    }
+
+    /// <summary>
+    /// RemainingScanTime as a share of the whole countdown, from 1 at the start down to 0.
+    /// </summary>
+    public float RemainingScanRatio
+    {
+        get
+        {
+            if (timeToDetectGlove <= 0f)
+                return 0f;
+            return RemainingScanTime / timeToDetectGlove;
+        }
     }
 
     /// <summary>
@@ -123,7 +160,8 @@
 
     /// <summary>
     /// Runs only after StartingScan has set the timer. With the default of 15, NothingDetect fires
-    /// after about 15 seconds without a report.
+    /// after about 15 seconds without a report. OnScanTimeLow comes lowTimeWarning seconds before
+    /// that.
     /// </summary>
     private void DetectGloveWait()
     {
@@ -131,6 +169,14 @@
             return;
 
         detectGloveTimer -= Time.deltaTime;
+
+        // A countdown that has just run out is left to the timeout below, without a warning.
+        if (!lowTimeWarned && detectGloveTimer > 0f && detectGloveTimer <= lowTimeWarning)
+        {
+            lowTimeWarned = true;
+            if (OnScanTimeLow != null)
+                OnScanTimeLow();
+        }
 
         if (detectGloveTimer <= 0f)
         {
@@ -166,6 +212,7 @@
         // already true when they start.
         canScan = true;
         detectGloveTimer = timeToDetectGlove;
+        lowTimeWarned = false;
 
         if (OnCanScan != null)
             OnCanScan();
